When a window is restored from saved settings, only its top-left corner is required to be on a screen. A window saved near the right or bottom edge, or saved larger than the current display after a resolution change or a monitor swap, opens mostly off screen. Its title bar or borders can then be out of reach. Restoring should keep the saved place and size where they fit. Where they do not, the window should be shrunk and pulled back so it lies wholly within the usable area of the screen it belongs to, never beyond it.

SetInitialLocation takes a saved Point and Size. It applies the size when both dimensions are positive. It then walks Screen.AllScreens, and the first screen whose WorkingArea contains the location gets StartPosition set to Manual and Location set to that point. The only test is on the top-left corner. Nothing relates the width and height to the screen, so the rest of the rectangle can hang off the right or bottom edge. Nothing limits the size either, so the window can be larger than the display. If no screen holds the location, the default position is kept, but the saved size is still applied as is.

Take a working area of 0,0,1920,1040, a saved location of (1800, 900) and a size of 800x600. Today the window opens at 1800,900 with 800x600, and only a 120x140 corner of it is on screen. Under the new code the width and height stay at 800 and 600. The x becomes the smaller of 1800 and 1920−800, which is 1120. The y becomes the smaller of 900 and 1040−600, which is 440. The window opens at 1120,440, fully visible and the same size. A second case is a size of 2560x1440 saved on a larger monitor, restored at (100, 50) on that same 1920x1040 area. Today it overflows in both directions. The new code shrinks it to 1920x1040 and places it at 0,0, because the smaller of 100 and 1920−1920 is 0.

I want the clamping in one small private static helper that takes a bounds rectangle and an area and returns the fitted rectangle. It first limits width and height to the area's, then moves the left and top into the range between the area's near edge and its far edge minus the size. Math.Min and Math.Max keep it short, so a using System is needed. I keep the helper pure so that it can be checked without a form. I considered using Rectangle.Intersect instead, but that would cut the window down to the visible part rather than moving it, and would shrink windows that only need to move. Fitting means shrinking only when the window really is too large, then moving it.

In the branch where a screen contains the location, I build the rectangle from the location and the form's current Size. I read Size rather than the parameter, because Size already holds either the saved size or the designer's size when the saved one was empty. The designer's size is then clamped too. Location and Size are set from the fitted rectangle. StartPosition still becomes Manual, and the method still returns on the first matching screen, so screen order behaves as before.

When no screen holds the location, the default position stays, as the doc comment promises. Here I shrink the size to fit the primary screen's working area only, since that is probably where Windows will place the form. I do not move it, because the system chooses the position. The x and y I pass to the helper are the area's own origin, so only the size in the result matters.

Some edge cases. Contains excludes the right and bottom edges, so a matched location is always strictly inside the area and the fitted left and top never move right or down. A MinimumSize larger than the working area wins in the Size setter, as it would today. A window that deliberately spanned two monitors will now be pulled onto the one holding its corner. I accept that trade-off, since the screen layout at restore time may not be the one it was saved on. The header comment and the doc comment of SetInitialLocation both describe the old behaviour, and I update them. The callers, which pass the saved MainFormLocation and MainFormSize, need no change, and no stored setting changes format.

A test of the helper should pin down these cases. The first example should give 1120,440,800,600. An oversized rectangle should give the full area at its origin. A rectangle already inside should come back unchanged. A rectangle on a secondary screen with a negative origin, such as -1920,0,1920,1040, should be fitted against that area and not against zero.

@@ -2,9 +2,11 @@
  * The base of the program's main window and the connections dialog. Its constructor calls
  * BulletproofMySettings before anything reads a setting, so a form whose settings file may be
  * corrupt can reload (and if need be delete) it there; BulletproofMessageHelper asks the user
- * whether to. SetInitialLocation restores a saved place and size that is still on a screen, and
+ * whether to. SetInitialLocation restores a saved place and size that is still on a screen,
+ * shrunk and moved as needed so the whole window fits that screen's working area, and
  * StandardTreeViewDevices_AfterExpand scrolls an expanded tree node's children into view.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// An empty size keeps the designer's size; a location off every screen keeps the
-        /// default position.
+        /// default position. On the screen that holds the location, the window is shrunk to at most
+        /// that screen's working area and moved left or up until it lies wholly inside it; with the
+        /// default position, the size is only shrunk to fit the primary screen's working area.
         /// </summary>
         protected void SetInitialLocation(Point location, Size size)
         {
@@ -48,11 +52,16 @@
             {
                 if (screen.WorkingArea.Contains(location))
                 {
+                    Rectangle bounds = FitInside(new Rectangle(location, Size), screen.WorkingArea);
                     StartPosition = FormStartPosition.Manual;
-                    Location = location;
+                    Location = bounds.Location;
+                    Size = bounds.Size;
                     return;
                 }
             }
+
+            Rectangle primary = Screen.PrimaryScreen.WorkingArea;
+            Size = FitInside(new Rectangle(primary.Location, Size), primary).Size;
         }
 
         protected void StandardTreeViewDevices_AfterExpand(object sender, TreeViewEventArgs e)
@@ -62,5 +71,17 @@
             e.Node.LastNode.EnsureVisible();
             e.Node.EnsureVisible();
         }
+
+        /// <summary>
+        /// Shrinks bounds to no larger than area, then moves it so that it lies wholly inside area.
+        /// </summary>
+        private static Rectangle FitInside(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
